A property item's IsModified flag can be read and set, but nothing announces when it changes. A content template cannot mark a field as edited, and a hosting window cannot enable an Apply button, without polling every item. IsModified should be usable as a live binding source, and code should be able to subscribe to an IsModifiedChanged event on the item that fires only when the value really changes. Existing reads and writes of IsModified keep working, and the default stays false. It is acceptable that IsModified becomes tied to the item's own thread, as UpdateOnCommit already is.

IsModified is an auto-implemented property with a public getter and setter. Assigning it stores a bool and does nothing else. The class is a DependencyObject and UpdateOnCommit right beside it is a registered dependency property, so a template author can reasonably expect both flags to behave alike in a binding. They do not: a binding on IsModified reads the value once and hears nothing when code assigns it later.

The concrete failure is easy to trace. Take a fresh item whose template has a trigger bound to IsModified. The binding reads false. Code then sets IsModified to true. Under the present lines the getter returns true from then on, but the trigger still holds false, so the edited marker never appears. The same happens in reverse when Commit sets the flag to false: a marker that did show true would stay on screen after the change is finished.

I back the property with a dependency property registered as IsModified, with a default of false and a change callback. Implementing INotifyPropertyChanged would also serve bindings, but it would put a second notification mechanism on a class that already registers its bindable values as dependency properties. UpdateOnCommit gives me the pattern to follow, including UIPropertyMetadata and the thin accessors, so IsModified ends up looking like its neighbour. I keep the default binding mode as well, since a template that shows the flag only needs to read it.

Bindings cover templates, but a window that wants to enable a button across many items is better served by an event. The callback therefore raises IsModifiedChanged with the item as sender. I use DependencyPropertyChangedEventHandler because it carries the old and new values and comes from System.Windows, which the file already uses. With the example above, setting true on a fresh item now updates the trigger and raises the event once, with OldValue false and NewValue true. Setting true again raises nothing, because the property system calls back only when the effective value differs.

Commit deserves some care, because clearing the flag can now run other code in the middle of the method. It sets IsModified to false and then UpdateOnCommit to false. I keep that order. For an item with both flags true, a handler that runs during Commit sees IsModified false and UpdateOnCommit still true, so it can tell that this commit pushed the value. Once Commit returns, both are false, as today. The order now carries meaning, so I put a comment there to stop someone from swapping the two lines casually. The other side of it is that a handler which sets UpdateOnCommit to true inside the event loses that setting when Commit resumes, and a handler that throws leaves UpdateOnCommit set. Both are ordinary consequences of synchronous events, and I accept them.

For existing callers, the name, type, accessibility and default of IsModified do not change, so code that reads or assigns it compiles and gets the same values. AddPropertyItem overrides metadata only for the content template key, which this does not touch. The one behavioural difference is thread affinity: an auto property can be touched from any thread, while GetValue and SetValue throw when called off the item's dispatcher thread. UpdateOnCommit already has that restriction. It still has to be checked that no derived item sets IsModified from a background thread; for objects that feed a property window that is probably not the case.

One thing stays the caller's concern. The event is an ordinary strong one, so an item that outlives its window keeps the window reachable until the handler is removed. Bindings do not need that care, which is another reason to offer both routes.

Tests should use a small concrete item on an STA thread. They should pin down that IsModified starts false, that going to true raises the event once with the right old and new values, and that repeating the same value raises nothing. A binding to IsModified should follow a change made in code. A last case should commit an item with both flags true and check that the handler sees UpdateOnCommit true while both flags are false afterwards.

@@ -16,6 +16,9 @@
         /// <summary>Specifies the value of the <see cref="UpdateOnCommit"/> property.</summary>
         public static readonly DependencyProperty UpdateOnCommitProperty;
 
+        /// <summary>Specifies the value of the <see cref="IsModified"/> property.</summary>
+        public static readonly DependencyProperty IsModifiedProperty;
+
         /// <summary>Specifies the value of the <see cref="ContentTemplate"/> property.</summary>
         /// <remarks>This is a read-only dependency property.</remarks>
         public static readonly DependencyProperty ContentTemplateProperty;
@@ -40,6 +43,9 @@
         {
             UpdateOnCommitProperty = DependencyProperty.Register("UpdateOnCommit", typeof(bool),
                 typeof(PropertyItem), new UIPropertyMetadata(false));
+
+            IsModifiedProperty = DependencyProperty.Register("IsModified", typeof(bool),
+                typeof(PropertyItem), new UIPropertyMetadata(false, OnIsModifiedChanged));
 
             ContentTemplatePropertyKey = DependencyProperty.RegisterReadOnly("ContentTemplate",
                 typeof(DataTemplate), typeof(PropertyItem),
@@ -90,6 +96,8 @@
                     this.CommitOperation();
                 }
 
+                // UpdateOnCommit is reset last, so that handlers of IsModifiedChanged can still see
+                // whether this commit pushed the value.
                 this.IsModified = false;
                 this.UpdateOnCommit = false;
             }
@@ -106,6 +114,33 @@
             {
                 this.RollBackOperation();
                 this.IsModified = false;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsModified"/> property changes.
+        /// </summary>
+        /// <remarks>Setting <see cref="IsModified"/> to the value it already has does not raise this event.</remarks>
+        public event DependencyPropertyChangedEventHandler IsModifiedChanged;
+
+        #endregion
+
+        #region Dependency property callbacks
+
+        /// <summary>
+        /// Raises the <see cref="IsModifiedChanged"/> event of the property item whose value changed.
+        /// </summary>
+        private static void OnIsModifiedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyItem item = (PropertyItem)d;
+            DependencyPropertyChangedEventHandler handler = item.IsModifiedChanged;
+            if (handler != null)
+            {
+                handler(item, e);
             }
         }
 
@@ -145,7 +180,13 @@
         /// </summary>
         /// <value><strong>true</strong> if the property item has been modified; otherwise, <strong>false</strong>. The
         /// default is <strong>false</strong>.</value>
-        public bool IsModified { get; set; }
+        /// <remarks>This is a dependency property, so templates can bind to it. Code can follow it through the
+        /// <see cref="IsModifiedChanged"/> event.</remarks>
+        public bool IsModified
+        {
+            get { return (bool)this.GetValue(IsModifiedProperty); }
+            set { this.SetValue(IsModifiedProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the remote value should be updated automatically when a property
